If someone types an out-of-range number into the preview's record box, or clears it, the preview stays on its current item but the box keeps the bad text. When the box loses focus it should show the current item's number again, without signalling an index change. Previous/next should then step from that item.

NumberTextBoxTextChanged ignores anything that fails its range check: when index is below 0 or at least _dataCount it returns, so both the typed text and Index stay as they were. That is right while someone is still typing, because a half-finished number must not be overwritten. The trouble is that nothing in this path puts the number back afterwards, so the box can go on naming an item that is not the one selected.

The natural moment to correct it is when the box loses focus, since typing is finished by then. Clamping or rewriting inside the text handler would fight the user on every keystroke, for example when they clear the box before entering a new number. GetRouted already wraps the two Click handlers, and LostFocus takes the same RoutedEventHandler type, so I can hook it with the same _numberTextBlock. That should keep the rewrite from re-entering the text handler. Even if it did re-enter, the text would parse to the index already held, and UpdateIndex probably does nothing for an unchanged index.

Take _dataCount 10 and Index 2. Pasting "99" over the "3" gives index 98, the handler returns, and today the box still reads "99" after focus moves on. With the new handler it reads "3", Index stays 2 and the handler raises no IndexChanged. An emptied box also returns to "3", and "03" becomes plain "3". If Index is negative, as it is before Setup or with no data, the handler leaves the text alone, because there is no item number to show.

One consequence is deliberate: the buttons start from the text in the box, so a press that takes focus away from it now steps from the current item and not from the rejected number. Whether these buttons take logical focus from the box depends on the markup and still has to be checked. A test should pin down the restored text for "99" and for empty input, an unchanged Index, no IndexChanged from losing focus, and untouched text when there is no data. The header's count of wrapped handlers also has to become four.

@@ -3,7 +3,8 @@
  * 0-based Index and raising IndexChanged whenever it moves. Setup stores the count and unit label,
  * then resets to the first item, or -1 when empty. Typed text and both buttons all go through
  * UpdateIndex, which writes the text box only when asked, refreshes button enablement and raises
- * the event. The three handlers are wrapped with the same NonReentrantBlock.
+ * the event. When the text box loses focus, it shows the number of the current item again, so
+ * rejected input does not linger. The four handlers are wrapped with the same NonReentrantBlock.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,7 @@
 		public PreviewRecordIndicatorPane() {
 			this.InitializeComponent();
 			NumberTextBox.TextChanged += NonReentrant.GetTextChanged( NumberTextBoxTextChanged, _numberTextBlock );
+			NumberTextBox.LostFocus += NonReentrant.GetRouted( NumberTextBoxLostFocus, _numberTextBlock );
 			PrevButton.Click += NonReentrant.GetRouted( PrevButtonClick, _numberTextBlock );
 			NextButton.Click += NonReentrant.GetRouted( NextButtonClick, _numberTextBlock );
 		}
@@ -69,12 +71,23 @@
 		private void NumberTextBoxTextChanged( object sender, TextChangedEventArgs e ) {
 			var index = this.GetNumberTextIndex();
 			// Out-of-range input is ignored, leaving the typed text and Index as they were;
-			// passing false keeps the user's text untouched.
+			// passing false keeps the user's text untouched. NumberTextBoxLostFocus tidies the text
+			// once the user has finished typing.
 			if( index < 0 || index >= this._dataCount ) {
 				return;
 			}
 
 			this.UpdateIndex( index, false );
+		}
+
+		private void NumberTextBoxLostFocus( object sender, RoutedEventArgs e ) {
+			// Before Setup, or with no data, there is no current item to show.
+			if( this.Index < 0 ) {
+				return;
+			}
+
+			// Only the text is restored; Index does not move, so IndexChanged is not raised.
+			this.NumberTextBox.Text = ( this.Index + 1 ).ToString();
 		}
 
 		private void PrevButtonClick( object sender, RoutedEventArgs e ) {
